Calls made through the phone API clients cannot carry lists. A list in the query reaches the server as the name of its .NET type, so the items are lost, and only a single file can be uploaded per call: a list of files is treated as a JSON model. Let a list in the query arrive as its items, each under the argument's own name, with null items left out. Let a list of files go up together in one form. Uploading a list with no files in it should fail with an argument error before anything is sent. Single values, single files and models must be sent exactly as today.

The query is built by walking the properties of the query object, skipping those that are null and passing every other value to Convert.ToString with the invariant culture. That is right for numbers, strings and the like. A list has no useful text form, though, so Convert.ToString falls back to the type's own ToString, and the server receives a class name where it expects data. Nothing fails on the client side, which makes the mistake easy to miss.

Take a query object with Ids holding a List of int with 3 and 7, and Page set to 1. The present lines produce ?Ids=System.Collections.Generic.List%601%5BSystem.Int32%5D&Page=1. The values 3 and 7 appear nowhere. With the new lines the same object gives ?Ids=3&Ids=7&Page=1, and an object with only Page set to 1 gives ?Page=1 both before and after.

The body has the matching gap. It is tested against FileParameter only, so a list of them falls through to the else branch and JsonConvert.SerializeObject is asked to serialise objects that hold open streams. That probably throws on one of the stream's own properties, and if it did not, the result would still be no upload. The cause is the same in both halves: the sending code knows one value and one file, never several.

For the query I repeat the name once per item rather than joining the items with commas. A joined string is ambiguous as soon as an item contains a comma, and the receiving side would need to know to split it. Repeated names are the ordinary way to send a list in a query and the form ASP.NET Core binds to a list by default. The server is probably of that kind, but whether each action takes its list this way is worth checking when a client method first uses it.

The conversion moves into a small QueryValues helper that yields the texts a property is sent as: none for null, one for a simple value, one per item for a list. The loop then treats every case alike, and the separator turns from ? to & only after a pair is really written. That matters when the first property is an empty list: it writes nothing, and the next property must still begin with ?. Null items are dropped, in keeping with how null properties are handled already.

The trap is string, which is itself enumerable. Without an exception for it, a Name of "ab" would go out as Name=a&Name=b instead of Name=ab. So a string is kept whole and only other enumerables are expanded. Any other enumerable type with a meaningful ToString would change its output, but a query argument of such a type is unlikely, since the query is meant for simple arguments. Items still go through Convert.ToString with the invariant culture, so a decimal inside a list looks the same as a decimal on its own.

For uploads I let CreateContent bring both shapes to one sequence: a single FileParameter becomes an array of one, and anything that is an IEnumerable of FileParameter is taken as it is. Everything else, including null, keeps the StringContent path with the same encoding and media type. Each file gets its own part named "file", with the same fallbacks as now: application/octet-stream when ContentType is null, and "file" when FileName is null. Two files a.png and b.png therefore make one form with two parts, both named "file", where today they would be handed to the JSON serialiser.

Numbering the parts, such as file0 and file1, would also be possible, but it would make the field name depend on the count and break the match with the single upload. Keeping one name means a list of one file is sent the same way as that file alone. A separate method for multiple uploads is not needed either, because body is already an object whose runtime type decides how it travels, and a second path would have to repeat the signing and reply handling.

A list that has no files, or only null entries, needs a decision. A multipart form without a single part is something servers tend to reject with an unhelpful message, and a JSON [] is not an upload. I throw an ArgumentException instead. It comes up while the content is being built, so neither ApiEx.CreateHttpRequestMessageAsync nor SendAsync has run by then. A body that is simply null is a different matter and still sends the empty JSON content, since calls without a model rely on it.

The clients such as ClientForPhoneApiPublic and ClientForPhoneApiScenice derive from this class, so they gain the behaviour without changing. PostAsync keeps its signature, and the content is still set before ApiEx sees the request, so an implementation that signs the request finds the body in place as before. The comments on the class and on PostAsync describe what goes where, and both need to mention lists.

Tests can run against a local server, since BaseUrl is settable and is already pointed at one. They should pin the query for a list of 3 and 7, a list with a null in the middle, an empty list ahead of another property, and a plain string. For uploads they should check two files arriving with their names and content types, a single file arriving as before, and an empty list raising ArgumentException with no request reaching the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,8 +31,9 @@
     /// <summary>
     /// Base of the ClientForPhoneApi* clients. Every call is POST {BaseUrl}/PhoneApi/{client}/{method}:
     /// client is the class name after "ClientForPhoneApi", method the method name without "Async";
-    /// simple arguments go in the query, a model goes as the JSON body (a FileParameter as multipart form data). A 200 reply is read as the
-    /// result; any other becomes ApiException.
+    /// simple arguments go in the query, a list of them as one pair per item under the same name;
+    /// a model goes as the JSON body, a FileParameter or a list of them as multipart form data with
+    /// one part per file. A 200 reply is read as the result; any other becomes ApiException.
     /// </summary>
     public abstract class ClientBase : IClientBase, IDisposable
     {
@@ -61,8 +63,10 @@
 
         /// <summary>
         /// Sends one call: query is an object whose properties become the query (null ones left
-        /// out), body the model sent as JSON (or null).
+        /// out, lists sent item by item), body the model sent as JSON (or null), or the file or
+        /// files to upload.
         /// </summary>
+        /// <exception cref="ArgumentException">body is a list of files with no file in it.</exception>
         protected async Task<T> PostAsync<T>(object query, object body, CancellationToken cancellationToken, [CallerMemberName] string method = null)
         {
             var settings = new JsonSerializerSettings();
@@ -74,23 +78,16 @@
             var separator = '?';
             foreach (var property in query?.GetType().GetProperties() ?? Array.Empty<System.Reflection.PropertyInfo>())
             {
-                var value = property.GetValue(query);
-                if (value == null)
-                    continue;
-                url.Append(separator).Append(Uri.EscapeDataString(property.Name)).Append('=')
-                    .Append(Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
-                separator = '&';
+                foreach (var value in QueryValues(property.GetValue(query)))
+                {
+                    url.Append(separator).Append(Uri.EscapeDataString(property.Name)).Append('=')
+                        .Append(Uri.EscapeDataString(value));
+                    separator = '&';
+                }
             }
 
             using var request = new HttpRequestMessage(HttpMethod.Post, url.ToString());
-            if (body is FileParameter file)
-            {
-                var part = new StreamContent(file.Data);
-                part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.ContentType ?? "application/octet-stream");
-                request.Content = new MultipartFormDataContent { { part, "file", file.FileName ?? "file" } };
-            }
-            else
-                request.Content = new StringContent(body == null ? "" : JsonConvert.SerializeObject(body, settings), Encoding.UTF8, "application/json");
+            request.Content = CreateContent(body, settings);
             if (ApiEx != null)
                 await ApiEx.CreateHttpRequestMessageAsync(request, cancellationToken);
 
@@ -101,5 +98,44 @@
                 throw new ApiException("异常", (int)response.StatusCode, text, Headers, null);
             return JsonConvert.DeserializeObject<T>(text, settings);
         }
+
+        /// <summary>
+        /// The texts one query property is sent as: none for null, one for a simple value, one per
+        /// item for a list (null items left out).
+        /// </summary>
+        private static IEnumerable<string> QueryValues(object value)
+        {
+            // A string is enumerable too, but it is one value.
+            var items = value is IEnumerable list && !(value is string) ? list : new[] { value };
+            foreach (var item in items)
+            {
+                if (item != null)
+                    yield return Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The content for a body: a form with one "file" part per file for a FileParameter or a
+        /// list of them, else JSON (empty for null).
+        /// </summary>
+        private static HttpContent CreateContent(object body, JsonSerializerSettings settings)
+        {
+            var files = body is FileParameter file ? new[] { file } : body as IEnumerable<FileParameter>;
+            if (files == null)
+                return new StringContent(body == null ? "" : JsonConvert.SerializeObject(body, settings), Encoding.UTF8, "application/json");
+
+            var form = new MultipartFormDataContent();
+            foreach (var item in files)
+            {
+                if (item == null)
+                    continue;
+                var part = new StreamContent(item.Data);
+                part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(item.ContentType ?? "application/octet-stream");
+                form.Add(part, "file", item.FileName ?? "file");
+            }
+            if (!form.Any())
+                throw new ArgumentException("没有可上传的文件", nameof(body));
+            return form;
+        }
     }
 }
